A loca file on disk currently replaces the bundled strings completely. If that file is a partial translation, or is older than the bundles, every key it lacks is treated as unknown, even though the "loca" asset in the bundles has a text for it.

Strings from the file should still win. Any key the file does not contain should be answered from the bundled strings, both when asking whether a string exists and when fetching it. Keys that neither source knows, packs with only one source, and packs with no strings at all should behave as they do now.

The pack has a single slot for localized strings, _loca, and two loaders that fill it. The overload taking a filename parses the file into _loca if the file exists. The parameterless overload reads the "loca" text asset from Bundle and puts that into the same slot. HasString and GetString then ask _loca and nothing else. So the choice between file and bundle is made once for the whole set of strings, never for a single key.

CommonDataPack shows how this plays out: it tries the file first and calls the parameterless loader only when the first call returns false. Once a file exists, the bundled strings are never read, however few keys the file holds. The log text in the parameterless loader calls these strings a fallback, but they only step in when the whole file is missing. A loca file that is incomplete or out of date therefore hides texts that ship with the pack.

Take a file that holds only greeting with the value "Hallo", and bundles whose asset holds greeting as "Hello" and farewell as "Bye". Today GetString("greeting") gives "Hallo", which is right. HasString("farewell") asks only the file's strings and gives false, and GetString("farewell") gives whatever LocalizationData returns for an unknown key. With the new behaviour greeting is still "Hallo", HasString("farewell") is true and GetString("farewell") is "Bye".

I keep _loca as the primary set and add a second field, _fallbackLoca, for the bundled strings behind a file. The obvious alternative is to merge both sources into one LocalizationData, but the only operations this class uses on that type are its two constructors, HasString and GetString. A merge would need a way to enumerate or add keys, which I would have to check or add elsewhere. Two objects asked in order need nothing beyond what is already called here. _loca also keeps its meaning for subclasses that may read it, since it is protected.

The right moment to read the bundled strings is inside the filename loader, straight after the file is parsed. I could leave it to subclasses to call both loaders, but the parameterless one overwrites _loca, so that would throw away the file's strings. Changing the loader itself lets CommonDataPack benefit without altering its call. It also calls the two loaders back to back, and the second one uses Bundle without a check, so Bundle is probably already set when the file is tried. If it is not, the filename loader must still succeed as it does today, so there I test Bundle for null and simply go without a fallback.

Reading the asset is now needed in two places, so I move it into a private helper, ReadBundleLoca, which returns null when the asset is absent. The StreamReader over a MemoryStream and the comment on encoding detection move with it unchanged. I deliberately leave the null test for Bundle out of the helper and keep it in the filename loader. Inside the helper it would turn a parameterless load without a bundle from an exception into a quiet false, and that is a different decision from the one at hand.

The two fields have to stay in step when a pack is loaded again. A successful file load sets both, so a fallback from an earlier load does not linger. A successful parameterless load puts the bundled strings in _loca and clears _fallbackLoca, because nothing stands behind them. If the file is missing, or the asset is missing in the parameterless case, neither field is touched, which preserves the documented rule that earlier strings are kept. The summary on the filename loader needs to say that the bundled strings are picked up too.

In GetString the order of the questions matters. The fallback answers only if it exists, _loca lacks the key and the fallback has it. A key that both lack still goes to _loca.GetString, so the result for an unknown key remains the one LocalizationData gives. I test presence with HasString and not by looking for an empty result, because the existing comment already distinguishes a stored empty value from no strings at all. A file that blanks a text on purpose should keep it blank, provided HasString reports such a key as present, as that comment implies. With _loca null, both accessors return false and "" as before.

There is a modest cost. Loading a file now also parses the bundled asset and keeps its strings in memory, and a bundled asset that LocalizationData cannot parse would raise its error during a file load where it went unread before. I accept that, since the asset ships with the pack and is the same one used when no file exists. Reading it lazily on the first missing key would save some work, but it would tie a string lookup to the state of Bundle at some later moment.

Tests should use a small subclass that exposes the loaders. They should pin down that the file wins for a shared key, that a key only in the bundles is found by both accessors, and that a key in neither gives the same result as the file's strings alone. Two more cases are worth having: a file load with no Bundle still returns true, and a parameterless load after a file load answers greeting with "Hello", showing that the bundled strings have taken over.

@@ -1,7 +1,8 @@
 /*
  * Adds localized strings to an asset bundle pack, loaded either from a file on disk or from a
- * "loca" text asset inside the bundles. It exposes strings, textures and typed resources from the
- * container, and each accessor returns an empty default when nothing is loaded.
+ * "loca" text asset inside the bundles. When both exist the file wins key by key, and the bundled
+ * strings answer for the keys that the file lacks. It exposes strings, textures and typed
+ * resources from the container, and each accessor returns an empty default when nothing is loaded.
  */
 using System;
 using System.IO;
@@ -16,11 +17,18 @@
     {
         protected LocalizationData _loca;
 
+        /// <summary>
+        /// Bundled strings behind a loca file, asked only for keys that _loca lacks. Null when
+        /// _loca itself came from the bundles, or when there are no bundled strings.
+        /// </summary>
+        protected LocalizationData _fallbackLoca;
+
         #region Bundle and Loca
 
         /// <summary>
-        /// When the file is missing, any strings loaded earlier are kept and the method returns
-        /// false.
+        /// Loads the strings from a file and, when the bundles hold a "loca" asset, keeps its
+        /// strings as a fallback for keys that the file lacks. When the file is missing, any
+        /// strings loaded earlier are kept and the method returns false.
         /// </summary>
         protected virtual bool LoadLoca(string filename)
         {
@@ -28,6 +36,8 @@
             if (File.Exists(filename))
             {
                 _loca = new LocalizationData(filename);
+                // A file can be loaded without a bundle, in which case it stands alone.
+                _fallbackLoca = Bundle != null ? ReadBundleLoca() : null;
                 return true;
             }
             return false;
@@ -36,15 +46,28 @@
         protected virtual bool LoadLoca()
         {
             Debug.Log("load fallback loca!");
-            TextAsset ta = Bundle.GetResource<TextAsset>("loca");
-            if (ta != null)
+            LocalizationData bundled = ReadBundleLoca();
+            if (bundled != null)
             {
-                // The asset's raw bytes are read through a StreamReader over a memory stream,
-                // which detects a byte-order mark and otherwise reads UTF-8.
-                _loca = new LocalizationData(new StreamReader(new MemoryStream(ta.bytes)));
+                // The bundled strings are now the primary ones, so nothing stands behind them.
+                _loca = bundled;
+                _fallbackLoca = null;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the strings of the "loca" text asset, or returns null when there is no such asset.
+        /// </summary>
+        private LocalizationData ReadBundleLoca()
+        {
+            TextAsset ta = Bundle.GetResource<TextAsset>("loca");
+            if (ta == null)
+                return null;
+            // The asset's raw bytes are read through a StreamReader over a memory stream,
+            // which detects a byte-order mark and otherwise reads UTF-8.
+            return new LocalizationData(new StreamReader(new MemoryStream(ta.bytes)));
         }
 
         #endregion
@@ -58,20 +81,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the loaded strings, or the bundled ones behind a loca file, hold the key
+        /// </summary>
         public bool HasString(string key)
         {
             if (_loca != null)
-                return _loca.HasString(key);
+                return _loca.HasString(key)
+                    || (_fallbackLoca != null && _fallbackLoca.HasString(key));
             return false;
         }
 
         /// <summary>
-        /// Returns a string by id
+        /// Returns a string by id, taking the bundled string when the loca file lacks the id
         /// </summary>
         public string GetString(string key)
         {
             if (_loca != null)
+            {
+                // A key that both sources lack still goes to _loca, which decides the result for
+                // an unknown key.
+                if (_fallbackLoca != null && !_loca.HasString(key) && _fallbackLoca.HasString(key))
+                    return _fallbackLoca.GetString(key);
                 return _loca.GetString(key);
+            }
             // With no strings loaded the result is an empty string, so HasString is needed to tell
             // that case from a stored empty value.
             return "";
